The row for the number of prestressing units does not follow the deformation setting reliably. It is shown or hidden only when the defining combo box changes its selection. Ticking the deformation checkbox can therefore enable an input whose row stays collapsed, and loading another stressing bed can keep the previous row layout. The row also collapses when the whole form is locked, which hides a custom count from a reader.

Row visibility and tab stops, including those of the relaxation rows, should match the stressing bed data after loading and after every checkbox or combo box change, locked or not.

The form keeps three kinds of state for its optional inputs: whether an edit is enabled, whether its grid row has a height, and whether Tab can reach it. For the number of prestressing units these belong together, because an enabled edit in a row of zero height is useless. The present code does not treat them as one thing. InitializeDaialog and the two deformation checkbox handlers set only IsEnabled, while definingNumberOfPrestressingUnits_SelectionChanged sets IsEnabled, the height of rowNumberOfPrestressingUnits and IsTabStop.

The cause is that the rule depends on two values, but the row reacts to only one of them. The count is wanted when DefiningNumberOfUnits is Custom and DeformationCalculation is true. A change of DefiningNumberOfUnits goes through the combo box handler, so the row follows. A change of DeformationCalculation goes through a checkbox handler, which never touches the row.

Take a stressing bed with DefiningNumberOfUnits equal to Custom and DeformationCalculation equal to false. When the combo box takes its first selection, the handler computes false, sets the row height to 0 and sets IsTabStop to false. The user then ticks the deformation checkbox. CheckBoxDeformation_Checked enables the combo box, the shortening edit and the count edit, but the row height is still 0 and IsTabStop is still false. The user has asked for a custom count and has nowhere to type it, short of selecting another defining type and then going back to Custom. With the new lines the same tick gives IsEnabled true, IsTabStop true and an Auto height.

The opposite direction is milder but also inconsistent. If the row is shown and the user clears the checkbox, the present code disables the edit and leaves its row on screen, although the combo box handler would collapse the row for exactly the same data. I want one answer for one set of data, so clearing the checkbox now collapses the row as well. This is a visible change, and it follows the rule that the combo box handler already states.

Loading another stressing bed has the same weakness. InitializeDaialog runs on every DataContext change, but it leaves the row alone and so relies on the combo box raising SelectionChanged. If the old and the new data both say Custom and differ only in DeformationCalculation, the selection does not change and the event has no reason to fire. The row then keeps the layout of the previous stressing bed. Setting the row from InitializeDaialog removes that dependency.

There is a second, less obvious fault in the combo box handler. It assigns IsEnabled on the count edit and then reads the same property back to choose the row height. In WPF, reading IsEnabled gives the effective value, which is false whenever a parent element is disabled. SetEditability can lock the whole form, and in that state the value read back is false even though the handler has just assigned true.

For a locked form with DefiningNumberOfUnits Custom and DeformationCalculation true, a selection raised while the data loads therefore collapses the row, and a reader cannot see the custom count at all. The new lines calculate the condition once in a local variable and use it for IsEnabled, IsTabStop and the height. The edit is still effectively disabled by its parent, but its row has an Auto height, so the value can be read.

I considered simply copying the if and else block from the combo box handler into the two checkbox handlers and InitializeDaialog. That would cure the first symptom, but it would leave four copies of a rule that has already drifted apart once, and each copy would carry the read-back of IsEnabled. I prefer UpdateNumberOfPrestressingUnits as the single place for the rule, with UpdateDeformationInputs on top of it for the combo box and the shortening edit.

Another option is to have every handler call InitializeDaialog. I avoid that because of the timing of the checkbox events. The checkbox is probably bound to DeformationCalculation, and I do not want to depend on that property already holding the new value when Checked or Unchecked is raised. The present handlers take care here too: they use literal true and false and read only the defining type from the data. So the new methods take the deformation state as an argument. The checkbox handlers pass true or false, while InitializeDaialog and the combo box handler pass context.DeformationCalculation.

The order of the condition matters for one edge case. CheckBoxDeformation_Unchecked does not read the DataContext today, so it works even without one. UpdateNumberOfPrestressingUnits tests deformationCalculation first, and the short-circuit && means that the context is not dereferenced when the calculation is off. The Unchecked handler can therefore still run with a null context. The Checked handler reads the context both today and afterwards, so nothing changes there.

The relaxation rows depend only on RelaxationCalculation, so a changed selection covers most cases for them. Still, their layout after loading rests on the combo box raising an event, just as it does for the count row. I move that rule into UpdateRelaxationInputs and call it from InitializeDaialog as well. USA still shows the two duration rows and hides the percentage row, and Custom does the reverse. For any other type the method returns early and leaves all three rows as they are, because nothing in the present rule says which rows such a type needs.

The height itself is written in two forms throughout the handlers: an Auto GridLength for a shown row and a fixed zero for a collapsed one. GetRowHeight holds that choice. I let it return a GridLength instead of passing it the row and the edit, so that it needs no assumption about the type of the edit controls. The tab stops are then set next to the heights, from the same boolean.

Two comments have to move with the behaviour. The header says that InitializeDaialog decides which inputs are enabled and that the handlers take care of the rows, which would be only half true afterwards. The constructor comment mentions only enabled states, and it should cover rows and tab stops too. The temperature inputs have no rows to collapse in this logic and already depend on a single flag, so I leave them alone.

A test should pin down the combinations rather than the individual handlers. With Custom, ticking the deformation checkbox should give an Auto height and a tab stop, and clearing it should give a height of 0 and no tab stop. With any other defining type, ticking it should leave the row collapsed. Replacing the DataContext with one that differs only in DeformationCalculation should update the row without any change of selection. Finally, a form with IsEnabled false, a Custom type and the deformation calculation on should keep the row at Auto height while the edit still reads as disabled.

@@ -2,8 +2,9 @@
  * Code-behind for a WPF form that edits a stressing-bed definition implementing IStressingBedSIA.
  * A new Model is cloned into DataContext, so edits touch only the copy until Commit hands it to
  * UpdateModel together with the Model. Every DataContext change reruns InitializeDaialog, which
- * decides which temperature and deformation inputs are enabled. Checkbox and combo box handlers
- * then keep those states, row visibility and tab stops in step as the user edits. SetEditability
+ * decides which temperature and deformation inputs are enabled and which optional rows are shown.
+ * Checkbox and combo box handlers then keep those states, row visibility and tab stops in step as
+ * the user edits, using the same Update methods as InitializeDaialog. SetEditability
  * can also lock the whole form or selected bound controls, using a per-type dictionary from the
  * Unity container.
  */
@@ -29,7 +30,8 @@
         {
             this.InitializeComponent();
             // Subscribing here means the clone assigned in OnModelChanged immediately drives
-            // InitializeDaialog, so enabled states match the new data.
+            // InitializeDaialog, so enabled states, row visibility and tab stops match the new
+            // data.
             this.DataContextChanged += this.OnDataContextChanged;
         }    
 
@@ -151,12 +153,10 @@
             this.editTemperatureT0.IsEnabled = context.TemperatureCalculation;
             this.editTemperatureTmax.IsEnabled = context.TemperatureCalculation;
             this.editTemperatureCoeff.IsEnabled = context.TemperatureCalculation;
-            this.definingNumberOfPrestressingUnits.IsEnabled = context.DeformationCalculation;
-            // Example: with DeformationCalculation true and DefiningNumberOfUnits Custom, the
-            // count edit is enabled; with any other defining type it stays disabled even though
-            // the defining combo box is enabled.
-            this.editNumberOfPrestressingUnits.IsEnabled = (context.DefiningNumberOfUnits == TypeOfDefiningNumberOfUnits.Custom) && context.DeformationCalculation;
-            this.editShorteningStressingBedDueStressingAllPrestressingUnits.IsEnabled = context.DeformationCalculation;
+            // Rows are set here as well, because a combo box raises SelectionChanged only when its
+            // own selection differs from that of the previous data.
+            this.UpdateDeformationInputs(context, context.DeformationCalculation);
+            this.UpdateRelaxationInputs(context);
         }
 
         /// <summary>
@@ -174,11 +174,9 @@
         /// </summary>
         private void CheckBoxDeformation_Unchecked(object sender, RoutedEventArgs e)
         {
-            // The count edit is disabled whatever the defining type is, because the deformation
-            // inputs are off.
-            this.definingNumberOfPrestressingUnits.IsEnabled = false;
-            this.editNumberOfPrestressingUnits.IsEnabled = false;
-            this.editShorteningStressingBedDueStressingAllPrestressingUnits.IsEnabled = false;
+            // The state is passed explicitly, so the result does not depend on whether the data
+            // already holds the new checkbox value when this event is raised.
+            this.UpdateDeformationInputs(this.DataContext as IStressingBedSIA, false);
         }
 
         /// <summary>
@@ -187,11 +185,9 @@
         private void CheckBoxDeformation_Checked(object sender, RoutedEventArgs e)
         {
             var context = (this.DataContext as IStressingBedSIA);
-            this.definingNumberOfPrestressingUnits.IsEnabled = true;
-            // Reads the defining type from the data rather than enabling the edit outright, so a
-            // non-Custom type keeps the count edit disabled.
-            this.editNumberOfPrestressingUnits.IsEnabled = context.DefiningNumberOfUnits == TypeOfDefiningNumberOfUnits.Custom;
-            this.editShorteningStressingBedDueStressingAllPrestressingUnits.IsEnabled = true;
+            // The defining type still comes from the data, so a non-Custom type keeps the count
+            // edit disabled and its row collapsed.
+            this.UpdateDeformationInputs(context, true);
         }
 
         /// <summary>
@@ -200,22 +196,7 @@
         private void definingNumberOfPrestressingUnits_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var context = (this.DataContext as IStressingBedSIA);
-            // Same rule as in InitializeDaialog, but here the result also drives the row's
-            // visibility.
-            this.editNumberOfPrestressingUnits.IsEnabled = (context.DefiningNumberOfUnits == TypeOfDefiningNumberOfUnits.Custom) && context.DeformationCalculation;
-            if (this.editNumberOfPrestressingUnits.IsEnabled)
-            {
-                // Auto height shows the row sized to its content; the 0 value is ignored for Auto.
-                this.rowNumberOfPrestressingUnits.Height = new GridLength(0, GridUnitType.Auto);
-                this.editNumberOfPrestressingUnits.IsTabStop = true;
-            }
-            else
-            {
-                // A fixed zero height collapses the row, and clearing IsTabStop stops Tab from
-                // moving focus into the hidden edit.
-                this.rowNumberOfPrestressingUnits.Height = new GridLength(0);
-                this.editNumberOfPrestressingUnits.IsTabStop = false;
-            }
+            this.UpdateNumberOfPrestressingUnits(context, context.DeformationCalculation);
         }
 
         /// <summary>
@@ -224,26 +205,67 @@
         private void definingRelaxationCalculation_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var context = (this.DataContext as IStressingBedSIA);
+            this.UpdateRelaxationInputs(context);
+        }
+
+        /// <summary>
+        /// Updates all inputs which depend on the deformation calculation.
+        /// </summary>
+        /// <param name="context">Edited stressing bed, not read when the calculation is off.</param>
+        /// <param name="deformationCalculation">True if the deformation calculation is on.</param>
+        private void UpdateDeformationInputs(IStressingBedSIA context, bool deformationCalculation)
+        {
+            this.definingNumberOfPrestressingUnits.IsEnabled = deformationCalculation;
+            this.editShorteningStressingBedDueStressingAllPrestressingUnits.IsEnabled = deformationCalculation;
+            this.UpdateNumberOfPrestressingUnits(context, deformationCalculation);
+        }
+
+        /// <summary>
+        /// Updates enabled state, tab stop and row visibility of the number of prestressing units.
+        /// </summary>
+        /// <param name="context">Edited stressing bed, not read when the calculation is off.</param>
+        /// <param name="deformationCalculation">True if the deformation calculation is on.</param>
+        private void UpdateNumberOfPrestressingUnits(IStressingBedSIA context, bool deformationCalculation)
+        {
+            // The count is entered only for the Custom defining type with the deformation
+            // calculation on. The result is kept in a local, because IsEnabled reads false while
+            // the whole form is locked and the row would then be hidden from the reader.
+            var isCustom = deformationCalculation && context.DefiningNumberOfUnits == TypeOfDefiningNumberOfUnits.Custom;
+            this.editNumberOfPrestressingUnits.IsEnabled = isCustom;
+            // Clearing IsTabStop stops Tab from moving focus into the hidden edit.
+            this.editNumberOfPrestressingUnits.IsTabStop = isCustom;
+            this.rowNumberOfPrestressingUnits.Height = GetRowHeight(isCustom);
+        }
+
+        /// <summary>
+        /// Updates tab stops and row visibility of the relaxation inputs.
+        /// </summary>
+        /// <param name="context">Edited stressing bed.</param>
+        private void UpdateRelaxationInputs(IStressingBedSIA context)
+        {
             // USA shows the two duration rows and hides the percentage row; Custom does the
             // reverse; any other type leaves all three rows as they were.
-            if (context.RelaxationCalculation == TypeOfRelaxationCalculation.USA)
-            {
-                this.rowDurationKeepingStress.Height = new GridLength(0, GridUnitType.Auto);
-                this.editDurationKeepingStress.IsTabStop = true;
-                this.rowDurationShorttermRelaxation.Height = new GridLength(0, GridUnitType.Auto);
-                this.editDurationShortTermRelaxation.IsTabStop = true;
-                this.rowPercentageRelaxation.Height = new GridLength(0);
-                this.editPercentageRelaxation.IsTabStop = false;
-            }
-            else if (context.RelaxationCalculation == TypeOfRelaxationCalculation.Custom)
-            {
-                this.rowDurationKeepingStress.Height = new GridLength(0);
-                this.editDurationKeepingStress.IsTabStop = false;
-                this.rowDurationShorttermRelaxation.Height = new GridLength(0);
-                this.editDurationShortTermRelaxation.IsTabStop = false;
-                this.rowPercentageRelaxation.Height = new GridLength(0, GridUnitType.Auto);
-                this.editPercentageRelaxation.IsTabStop = true;
-            }
+            var isUsa = context.RelaxationCalculation == TypeOfRelaxationCalculation.USA;
+            if (!isUsa && context.RelaxationCalculation != TypeOfRelaxationCalculation.Custom)
+                return;
+
+            this.rowDurationKeepingStress.Height = GetRowHeight(isUsa);
+            this.editDurationKeepingStress.IsTabStop = isUsa;
+            this.rowDurationShorttermRelaxation.Height = GetRowHeight(isUsa);
+            this.editDurationShortTermRelaxation.IsTabStop = isUsa;
+            this.rowPercentageRelaxation.Height = GetRowHeight(!isUsa);
+            this.editPercentageRelaxation.IsTabStop = !isUsa;
+        }
+
+        /// <summary>
+        /// Gets the height of an optional row.
+        /// </summary>
+        /// <param name="visible">True if the row is shown.</param>
+        /// <returns>Auto height for a shown row, zero height for a collapsed one.</returns>
+        private static GridLength GetRowHeight(bool visible)
+        {
+            // Auto sizes the row to its content; the 0 value is ignored for Auto.
+            return visible ? new GridLength(0, GridUnitType.Auto) : new GridLength(0);
         }
     }
 }
